Both ad banners are always pinned to the top-left corner of the screen: the PubCenter banner gets a fixed rectangle at the origin, and the AdDuplex position is never set. Games should be able to choose where the banners sit, such as along the bottom edge, without breaking existing callers.

Right now `InitializeAds` creates the PubCenter banner with `new Rectangle(0, 0, 480, 80)`. That location is hard-coded. The AdDuplex banner is drawn at the static `AdPosition`, whose comment says it is "where the AdDuplex banner is drawn". Nothing in the setup ever assigns it, so it keeps its default of the origin. The result is that both networks always draw at the top-left. A game that needs that strip for its own HUD has no way to move them. The two networks also swap visibility in the same slot, so any position has to apply to both, or the fallback banner would jump around.

The simplest fit is to pass the position into initialization. That is the one place where the PubCenter rectangle is built. I could add a setter that moves an already-created banner later. That would need to reach into the PubCenter ad's display rectangle, though, and the file doesn't use that anywhere yet. Passing the position in at setup uses only calls the file already makes. I'll add an overload that takes a `Vector2 position`. It stores the position in `AdPosition` and builds the banner rectangle from it, keeping the 480×80 size. The existing four-argument signature stays. It forwards with `Vector2.Zero`, so the game's current call `InitializeAds(this, "test_client", "Image480_80", "0")` compiles and behaves exactly as before.

Here is an example. With the old signature, PubCenter gets (0, 0, 480, 80) and AdDuplex draws at (0, 0), the same as today. With position (0, 720), PubCenter gets (0, 720, 480, 80) and AdDuplex draws at (0, 720). On a portrait 480×800 screen, that places both banners along the bottom edge.

Edge cases: a fractional position is truncated by the int cast for the PubCenter rectangle, while AdDuplex keeps the exact float. Callers should pass whole pixels. Positions off-screen are not checked; that stays the caller's responsibility. A test should pin down two things. The forwarding overload must still give the origin rectangle. A non-zero position must reach both the PubCenter rectangle and `AdPosition`.

@@ -31,13 +31,26 @@
         /// </summary>
         public static void InitializeAds(Game game, string pubCenterAppId, string pubCenterAdUnitId, string adDuplexAppId)
         {
+            InitializeAds(game, pubCenterAppId, pubCenterAdUnitId, adDuplexAppId, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Initialize both PubCenter and AdDuplex adverts with their banners at the given position
+        /// <para> ONLY MATTERS IF USING ADS! </para>
+        /// </summary>
+        /// <param name="position"> Top-left corner of both banners, in screen coordinates </param>
+        public static void InitializeAds(Game game, string pubCenterAppId, string pubCenterAdUnitId, string adDuplexAppId, Vector2 position)
+        {
+            //Both networks share the same slot, so AdDuplex draws where PubCenter does
+            AdPosition = position;
+
             //Initialize the ad component
             Microsoft.Advertising.Mobile.Xna.AdGameComponent.Initialize(game, pubCenterAppId);
             // The component must be initialized before Current is read.
             pubCenterAdGameComponent = Microsoft.Advertising.Mobile.Xna.AdGameComponent.Current;
 
             //Create a banner ad and add it the component
-            pubCenterBannerAd = pubCenterAdGameComponent.CreateAd(pubCenterAdUnitId, new Rectangle(0, 0, 480, 80), true);
+            pubCenterBannerAd = pubCenterAdGameComponent.CreateAd(pubCenterAdUnitId, new Rectangle((int)position.X, (int)position.Y, 480, 80), true);
             pubCenterAdGameComponent.Visible = true;
 
             //Initialize AdDuplex
